Disabling or re-enabling the control makes its graphics jump straight to the other palette, while every other state change fades over the transition duration. That sudden snap looks out of place next to the smooth press and highlight fades. Designers should be able to choose, per component in the inspector, that Disable and Enable fade just like the other states. The current instant swap stays the default.

Press, Highlight and Normal all follow the same pattern. They copy m_currentColors into m_onChangeStateColors, set m_transitionState, reset m_timer and enable the component, so the matching Update method lerps towards a target over m_transitionDuration. Disable and Enable do not. They switch the targets: m_selectedNormalColors goes to m_disabledNormalColor, and m_selectedHighLightColor and m_selectedPressColor go to their disabled variants. They also write the disabled or normal colour straight into m_onChangeStateColors, m_currentColors and each Graphic's color. The palette change is therefore always instantaneous. The file header states this as a rule, and no setting lets a component fade into or out of the disabled look.

The fix I have in mind is a serialized bool next to m_transitionDuration. It defaults to false so existing prefabs behave exactly as before. Inside Disable and Enable I split the work in two. First they always retarget the palette, which is the loop over m_selectedNormalColors plus the two selected highlight and press colours. Then, if the option is set, they call Normal() and return. Normal already does what is needed: it takes whatever m_currentColors hold right now as the start point and sets the NORMAL state, so UpdateNormal lerps towards m_selectedNormalColors, which now hold the new palette. When the option is off, the second loop writes the colours instantly as it does today. I prefer reusing Normal over adding a separate disabled state to the transition table, because the base class's state table probably has fixed entries. Adding a state would mean touching code outside this component, and the end result, fading to the normal colour of the new palette, is exactly what Normal already expresses.

Some edge cases. If a press or highlight fade is running when Disable is called with the option on, Normal resets m_timer and switches the state, so the fade continues smoothly from the colour reached so far rather than jumping. If the option is off and a transition is still running, behaviour is unchanged: the instant values land in m_onChangeStateColors and the running Update keeps lerping towards the newly selected targets, as it already does. With the option on, the component stays enabled until UpdateNormal finishes. UpdateNormal then sets the state to NONE and disables the component itself, so nothing new is needed there.

Here is an example with m_transitionDuration at 0.2, a graphic whose normal colour is white, and m_disabledNormalColor black. Today, calling Disable sets the graphic to black in the same frame. With the option on, after 0.1 s of timer p is 0.5 and the graphic shows (0.5, 0.5, 0.5, 1). At or after 0.2 s it shows black and the component turns itself off. Calling Enable then fades back from black to white over the same duration.

A test should check two things. First, that with the option off, Disable still sets color to m_disabledNormalColor immediately. Second, that with it on, the colour right after Disable still equals the previous colour and reaches the disabled colour once the duration has elapsed. The header comment says Disable and Enable never animate, so it has to be rewritten to describe the option.

@@ -4,7 +4,8 @@
  * each graphic's current colour as its normal colour. Press, Highlight and Normal take the colours
  * shown right now as the start point, set the state and enable the component. The base Update then
  * calls the matching Update method each frame until the target is reached, and that method
- * disables the component again. Disable and Enable swap the palette at once, without animating.
+ * disables the component again. Disable and Enable swap the palette at once, without animating,
+ * unless m_animateEnableChange is set, in which case they fade to the new normal colour like Normal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
 	Color m_disabledHighLightColor = Color.grey;
 	[SerializeField]
 	float m_transitionDuration = 0.2f;
+	/// <summary>
+	/// When true, Disable and Enable fade to the new palette over m_transitionDuration instead of
+	/// switching the colours at once.
+	/// </summary>
+	[SerializeField]
+	bool m_animateEnableChange = false;
 
 	//graphics to interpolate
 	[SerializeField] Graphic[] m_targets;
@@ -96,24 +103,42 @@
 
 	public override void Disable() {
 		for(int i = 0; i < m_targets.Length; i++){
+			m_selectedNormalColors [i] = m_disabledNormalColor;
+		}
+		m_selectedHighLightColor = m_disabledHighLightColor;
+		m_selectedPressColor = m_disabledPressColor;
+
+		if (m_animateEnableChange) {
+			// Fade from the colours shown now to the disabled normal colour.
+			Normal ();
+			return;
+		}
+
+		for(int i = 0; i < m_targets.Length; i++){
 			m_onChangeStateColors [i] = m_disabledNormalColor;
 			m_currentColors [i] = m_disabledNormalColor;
 			m_targets[i].color = m_disabledNormalColor;
-			m_selectedNormalColors [i] = m_disabledNormalColor;
-		}
-		m_selectedHighLightColor = m_disabledHighLightColor;
-		m_selectedPressColor = m_disabledPressColor;
+		}
 	}
 
 	public override void Enable() {
+		for(int i = 0; i < m_targets.Length; i++){
+			m_selectedNormalColors [i] = m_normalColors [i];
+		}
+		m_selectedHighLightColor = m_highLightColor;
+		m_selectedPressColor = m_pressColor;
+
+		if (m_animateEnableChange) {
+			// Fade from the colours shown now back to the normal colours.
+			Normal ();
+			return;
+		}
+
 		for(int i = 0; i < m_targets.Length; i++){
 			m_onChangeStateColors [i] = m_normalColors [i];
 			m_currentColors [i] = m_normalColors [i];
 			m_targets[i].color = m_normalColors [i];
-			m_selectedNormalColors [i] = m_normalColors [i];
-		}
-		m_selectedHighLightColor = m_highLightColor;
-		m_selectedPressColor = m_pressColor;
+		}
 	}
 
 	protected override void UpdatePress() {
